Every serialization attribute in the UserProgram settings class spells out the full System.Xml.Serialization namespace: the include attribute on the class and the element or ignore attribute on each of its six members. The repetition makes the member declarations long and hard to scan, and it buries the options that actually matter, such as the element types and IsNullable. Please tidy the class so the namespace is named once for the file. The XML it reads and writes must stay exactly as it is today, since saved settings depend on it.

The class is a plain settings holder that XmlSerializer reads and writes. Its shape is small: a constructor that gives each member a default, the public field ARGUMENT_MAX_SIZE, five auto-properties, and two overrides. Seven attributes control how XmlSerializer treats it. One is the XmlInclude for BranchAction on the class. One is the XmlIgnore on ARGUMENT_MAX_SIZE. The other five are XmlElement attributes on ProgramPath, ProgramArguments, IndexOfInput, IndexOfOutput and FaultAction. Each of the seven begins with the full prefix System.Xml.Serialization, and that prefix is the only thing they all share.

The file's only import is Privano.Neo.Base.DataAccesses, which is where XsdAccess comes from for RepairValues. That is why the serialization namespace gets written out in full each time. The cost is readability. The ProgramPath line, for example, carries twenty-five characters of namespace before the reader reaches the point of the line, which is that the element is typed as string and IsNullable is true. When I compare the five XmlElement lines with each other, the part that differs between them is short and the shared prefix dominates.

The simplification is to import System.Xml.Serialization once at the top, next to the existing using, and write the attributes as XmlInclude, XmlIgnore and XmlElement. Compilation does not change. The compiler resolves XmlElement to XmlElementAttribute in the imported namespace, exactly as it does with the qualified form. The attribute metadata on each member stays identical, so the serializer builds the same mapping and the stored format is untouched.

I keep every argument inside the attributes as it is. It is tempting to drop Type = typeof(string) or Type = typeof(int), since they repeat the member's own type, and that would look like more of the same cleanup. I still leave them. The ProgramArguments member has Type = typeof(string[]) on an XmlElement attribute on an array, which is not a pure restatement. Removing it could change how the array is laid out in the XML. Taking the Type out on some members but not others would also make the list less uniform, not more. IsNullable = true on ProgramPath likewise stays, because it decides whether a nil element is written or accepted.

The other long qualified name in the file is Privano.Neo.Afp.DataAccess.Resources.ApplicationTypes.UserProgram in SetFixedValues. I deliberately leave it alone. Inside the namespace Privano.Neo.Afp.DataAccess.Classes, a short ApplicationTypes would be looked up in the enclosing namespaces before any imported one. The sibling enum definitions for these classes probably include a type with that name and a UserProgram member, so a shortened form could silently bind to the enum instead of the resource value. Inside a class called UserProgram, even a bare UserProgram means the class itself. The full path there is doing real work, unlike the serialization prefix.

I also have to make sure the new import brings no name clashes into the file. The file refers to XmlInclude, XmlIgnore, XmlElement, BranchAction, XsdAccess and the base class ApplicationUnit. Nothing in System.Xml.Serialization is called BranchAction, XsdAccess or ApplicationUnit. System.Xml itself, with its own XmlElement class, is not imported, so the attribute name XmlElement has only one candidate. It is still worth a quick check that Privano.Neo.Base.DataAccesses defines no type called XmlElement or XmlInclude. That is probably not the case, and the build would report an ambiguity at once if it were.

Two examples show what changes and what does not. Take a default instance. ProgramPath is the empty string, ProgramArguments is an empty array, both indexes are 0, and FaultAction is a new BranchAction. Today it serializes to a ProgramPath element with empty content, the two index elements with the value 0, and a FaultAction element. No ARGUMENT_MAX_SIZE element appears, because it is ignored. After the cleanup the output is the same text, since every attribute keeps its arguments. Now take an instance with ProgramPath set to " C:\tools\conv.exe " and two arguments, and call RepairValues. ProgramPath is trimmed with XsdAccess.WhiteSpaceCollapse before and after the cleanup, because that method is not touched. The serialized element carries the trimmed path in both cases.

No caller notices anything. UserProgramValidation reads ProgramPath, FaultAction, Name and ApplicationType through the same public members. It compares the path with string.Empty and hands it to Common.CheckAbsoluteFileName. Those members keep their names, types and accessibility. ARGUMENT_MAX_SIZE stays a public instance field with the value 50. Turning it into a constant would look cleaner, but any code that reads it through an instance would stop compiling, so it stays as is.

The comments need no change. The doc comments describe what each member holds, and the header comment describes defaults, SetFixedValues and RepairValues. None of them mentions how the attributes are spelled, so none becomes false.

The behaviour that a test should pin down is the serialized form, because that is what saved settings rest on. A good test round-trips a populated instance through XmlSerializer. It should compare the produced XML with a fixture captured from the current class, including an instance where ProgramPath is null, so that the IsNullable path is exercised. It should also read an existing saved document back in and check the values, including ProgramArguments, IndexOfInput and IndexOfOutput. A second, cheap check uses reflection: it confirms that ARGUMENT_MAX_SIZE still carries XmlIgnoreAttribute, that ProgramPath's XmlElementAttribute still has IsNullable set, and that the class still has the XmlInclude for BranchAction.

All the edits sit in the header and the declaration part of the class: the import, the class attribute, and the run of member declarations. The constructor and both overrides stay exactly as they are, so defaults, the order of RepairValues, and the fixed application type cannot shift.

@@ -4,6 +4,7 @@
  * gives every member a non-null default. SetFixedValues fixes the application type. RepairValues
  * trims the path before UserProgramValidation checks it.
  */
+using System.Xml.Serialization;
 using Privano.Neo.Base.DataAccesses;
 
 namespace Privano.Neo.Afp.DataAccess.Classes
@@ -11,7 +12,7 @@
     /// <summary>
     /// 画像フォーム表示プログラム連携アプリケーション情報クラス
     /// </summary>
-    [System.Xml.Serialization.XmlInclude(typeof(BranchAction))]
+    [XmlInclude(typeof(BranchAction))]
     public class UserProgram : ApplicationUnit
     {
         #region コンストラクタ
@@ -39,37 +40,37 @@
         /// <summary>
         /// パラメータ配列の最大要素数
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public int ARGUMENT_MAX_SIZE = 50;
 
         /// <summary>
         /// プログラムパスを取得・設定します。
         /// </summary>
-        [System.Xml.Serialization.XmlElement(Type = typeof(string), IsNullable = true)]
+        [XmlElement(Type = typeof(string), IsNullable = true)]
         public string ProgramPath { get; set; }
 
         /// <summary>
         /// パラメータ配列を取得・設定します。
         /// </summary>
-        [System.Xml.Serialization.XmlElement(Type = typeof(string[]))]
+        [XmlElement(Type = typeof(string[]))]
         public string[] ProgramArguments { get; set; }
 
         /// <summary>
         /// パラメータ配列内の入力ファイル名の存在位置を取得・設定します。
         /// </summary>
-        [System.Xml.Serialization.XmlElement(Type = typeof(int))]
+        [XmlElement(Type = typeof(int))]
         public int IndexOfInput { get; set; }
 
         /// <summary>
         /// パラメータ配列内の出力ファイル名の存在位置を取得・設定します。
         /// </summary>
-        [System.Xml.Serialization.XmlElement(Type = typeof(int))]
+        [XmlElement(Type = typeof(int))]
         public int IndexOfOutput { get; set; }
 
         /// <summary>
         /// 異常時の分岐アクション
         /// </summary>
-        [System.Xml.Serialization.XmlElement(Type = typeof(BranchAction))]
+        [XmlElement(Type = typeof(BranchAction))]
         public BranchAction FaultAction { get; set; } // flowControl
 
         #endregion
